Each stored NOTAM has a creation date and an update date, but a NOTAM list offers no way to ask what is new. A pilot who has already been briefed must reread everything. We want the NOTAMs created or updated after a given time, newest change first, for one airport or for several together, with airports that have no list simply skipped. A NOTAM with no dates must always be included, because it cannot be shown to be old. In a combined result every NOTAM read from the database must say which airport it belongs to; today that is blank after loading. The stored format must not change.

AptNotam holds CreatedDate and UpdateDate, and AptNotamList holds an AirportID and a plain Notams list. Nothing beside those fields answers the question a returning reader has, which is what changed since the last look. Any screen that wants this has to pick one of the two dates, compare it and sort the result itself, and two screens could easily do that differently. The rule belongs next to the dates.

The first decision is which date counts. UpdateDate alone looks tempting, but both are ordinary DateTime fields that start at DateTime.MinValue, so a NOTAM that was created and never revised may have no useful UpdateDate. CreatedDate alone would hide revisions to an old NOTAM, which are exactly what a briefed pilot needs to see. Taking the later of the two covers both cases, and it also behaves sensibly if a record has an UpdateDate before its CreatedDate. I expose that as LastChanged on AptNotam, computed on demand, so there is no extra field to store or keep in step.

Undated entries need a deliberate answer. The tests already build a NOTAM with the ID 12/101 and the text TWY A CLSD and give it no dates. With a bare comparison its LastChanged is DateTime.MinValue, so any realistic starting time would filter it out silently. Leaving out a closure because its date is missing is the wrong way to fail, so HasChangedSince returns true when neither date is set. In the descending order such entries fall to the end, where they do not push aside the ones known to be recent.

To take concrete values, the sample weather server creates a KPAO NOTAM dated two days ago and updated one day ago. LastChanged is then the time one day ago. Asking for changes since 36 hours ago returns it, while asking since 12 hours ago returns an empty list. Comparing CreatedDate alone would have missed it in the first query. The comparison is strict, so a caller can pass the LastChanged of the newest entry it has already displayed and not get that same entry back.

The several-airport case exposes a second gap. Once entries from different lists are merged, the AirportID on the list no longer accompanies them, and the only thing left is airportCode on each NOTAM. The comment on AptNotam says that this field is not written and stays null after reading, and the loop that rebuilds the list creates each entry with an empty constructor. So the KPAO sample goes in with airportCode set to KPAO and comes back with null. I set it from airportID when the loop creates the entry, which makes it KPAO again. That comment then becomes misleading, so it has to be reworded.

I considered writing airportCode into each record instead, but that would alter the stored layout and break existing databases for a value the reader already has at hand. Returning pairs of list and NOTAM would also work, but it burdens every caller when a field for this purpose already exists. Lists assembled by hand are left as they are: if their author did not set airportCode, the query does not fill it in, because a query should not modify what it reads.

The single-list method delegates to the static one, so filter and order exist once. The static one skips null lists, since looking up an airport without a record probably yields null, and one such airport should not spoil a route query. Notams itself is neither reordered nor trimmed; the result is a new list holding the same AptNotam objects. Dates loaded from the file probably carry no Kind, and DateTime comparison ignores Kind anyway, so the caller must pass a time on the same clock as the stored dates. The method comment says so.

Tests should pin the selection with an updated entry, a created-only entry and an undated one, and check the order with the undated entry last. They should also check that an entry changed exactly at the given time is left out, that a null list among several is tolerated, and that a round trip through the database gives each NOTAM its airport code. The only difference existing callers can notice is that airportCode is filled after loading where it was null, so any code that tests it for null deserves a quick check.

@@ -243,6 +243,28 @@
             public List<AptNotam> Notams = new List<AptNotam>();
 
             /// <summary>
+            /// The NOTAMs of this airport created or updated after the given time, newest change
+            /// first. Notams itself is left as it is.
+            /// </summary>
+            public List<AptNotam> GetNotamsChangedSince(DateTime since)
+            {
+                return GetNotamsChangedSince(new[] { this }, since);
+            }
+
+            /// <summary>
+            /// The same selection over several airports, merged into one order. Null lists are
+            /// skipped. Undated NOTAMs are always included and come last.
+            /// </summary>
+            public static List<AptNotam> GetNotamsChangedSince(IEnumerable<AptNotamList> lists, DateTime since)
+            {
+                return lists.Where(list => list != null)
+                    .SelectMany(list => list.Notams)
+                    .Where(notam => notam.HasChangedSince(since))
+                    .OrderByDescending(notam => notam.LastChanged)
+                    .ToList();
+            }
+
+            /// <summary>
             /// Packs AirportID into the header key. AirportID needs four characters to match
             /// IdLength.
             /// </summary>
@@ -286,7 +308,7 @@
                 list.Notams = new List<AptNotam>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    var notam = new AptNotam();
+                    var notam = new AptNotam() { airportCode = airportID };
                     notam.BinDeserialize(reader);
                     list.Notams.Add(notam);
                 }
@@ -301,7 +323,8 @@
         };
 
         /// <summary>
-        /// airportCode is not written by BinSerialize, so it stays null after BinDeserialize.
+        /// airportCode is not written by BinSerialize and not set by BinDeserialize.
+        /// AptNotamList.Deserialize fills it from the airport ID of the list.
         /// </summary>
         public class AptNotam : Utilities.IBinSerializable
         {
@@ -311,6 +334,24 @@
             public string NotamID;
             public string NotamText;
 
+            /// <summary>
+            /// The later of CreatedDate and UpdateDate. DateTime.MinValue when neither is set.
+            /// </summary>
+            public System.DateTime LastChanged
+            {
+                get { return UpdateDate > CreatedDate ? UpdateDate : CreatedDate; }
+            }
+
+            /// <summary>
+            /// True when the NOTAM was created or updated after the given time, or has no dates
+            /// and so cannot be shown to be old. DateTimeKind is ignored, so the time must be on
+            /// the same clock as the stored dates.
+            /// </summary>
+            public bool HasChangedSince(System.DateTime since)
+            {
+                return LastChanged == System.DateTime.MinValue || LastChanged > since;
+            }
+
             #region IBinSerializable Members
             public override string ToString()
             {
